Pins added with AddPin go to the map page once, and the result is ignored. A pin added while the page is still loading is probably lost, and every pin disappears when the page loads again, although the caller received a MapPin each time. Pins added through either AddPin overload should appear once the map is ready and come back after every later page load, including the current-location marking unless a newer current location has replaced it. ClearAllPins should forget them for good. Readiness must be judged afresh for each loaded page. Existing calls must keep compiling.

Both AddPin overloads work the same way today: they pass an AddMarker call to InvokeScriptAsync, hand the task to TaskExtension.ResultOnUi, drop the value that comes back, and return a new MapPin. Nothing in the control remembers that the pin was requested. The caller gets an object that looks like success whether or not a marker ever reached the page.

The value being dropped matters. InvokeScriptAsync yields a bool, and it probably yields false when the control is not in the tree yet or when the page has not reported that its map is initialised. In those cases the pin is silently gone. The same happens to the ShowCurrentLocation call that the longer overload makes when isCurrentLocation is true.

The second half of the problem is reloading. Markers live in the page, so a fresh page starts without them. LoadPage is public, and the Loaded handler probably runs again whenever the control returns to the tree, for instance after a tab switch. Webview_NavigationCompleted currently only logs and gives the page-load slot back, so nobody puts the markers back.

Take AddPin with 52.5, 13.4, "Depot" and "Gate 2" during a load. Under the present lines one addMarker attempt is made, its result is thrown away, and the map probably comes up without Depot. Under the new lines the four values are stored as an AddedPin with IsShown false, the attempt stops at once because PageLoadLock.CurrentCount is 0, and the completed navigation starts a restore that sends the same four values.

For the second example, suppose Depot is already on the map and LoadPage runs again. Today the new page has no Depot and nothing resends it. With the change, navigation completion sets IsShown back to false for the stored pin, and the restore sends it once more. If ClearAllPins was called in between, the list is empty and nothing returns, which is what clearing should mean.

The obvious alternative is to copy the pattern used for jumps: queue each AddPin on a thread-pool task that waits for the slot. I decide against it. It covers only the loading window and not a later reload, it starts one task per pin, and it treats a completed navigation as proof that the map is ready. Remembering the pins solves both halves with one mechanism.

I store the script arguments rather than the returned MapPin. Building the array up front reads geoPoint.Latitude and geoPoint.Longitude immediately, as today, so a null point still fails inside AddPin. It also means that a caller who later alters the returned pin does not change what a reload shows, which fits the fact that such an alteration sends nothing to the page now.

The trigger belongs in Webview_NavigationCompleted and not in the Loaded handler, because the former also covers a direct LoadPage call. A finished navigation does not necessarily mean a finished map, though, so RestorePinsAsync asks IsInitDoneAsync up to 50 times with 100 ms between checks, roughly five seconds plus the time of the calls. If the map takes longer, the pins stay pending and the next AddPin tries them again, oldest first.

Readiness itself needs attention. InitDone is probably cached once it is true, so after a reload it would describe the previous page. The restore would then fire immediately, and a script sent to an unprepared page may well count as handled. I therefore clear InitDone in the completion handler before releasing the slot, so anyone waiting on the slot already sees the reset value. Doing it there rather than when navigation starts also discards an answer that the outgoing page gives in the meantime. The noticeable consequence is that other map calls made just after a reload ask the page again and may be refused until its map is up.

Double markers are the main hazard, because AddPin and the restore can overlap around an await. ShowPendingPinsAsync sets IsShown to true before it awaits the script and puts it back to false only on a false result, so a second pass skips a pin in flight. If a reload completes during the await, the handler resets the flag and a later true result does not touch it, so the pin is still due for the new page. The loop searches the live list each time, so a clear in the middle simply ends it.

The current-location marking needs one rule of its own. If every stored pin that was ever the current location were replayed with its marking, a reload could move the location back to an old one. So a new AddPin with isCurrentLocation, or a call to AddCurrentLocationPin, removes the marking from earlier stored pins while leaving them as ordinary markers. I do not extend replaying to AddCurrentLocationPin itself, since it has its own stored property and its own handling of a load in progress.

Failure paths stay modest. A navigation that ends with IsSuccess false still gives the slot back, but no restore starts, because there is no usable page to send to. The handler becomes async void, so the restore sits in a try block that logs the exception in the same manner as the Loaded handler does. If a script throws instead of returning false, the pin keeps IsShown true and is not retried on that page, which keeps one bad pin from blocking the ones behind it.

The cost is that the control holds one small entry per added pin until ClearAllPins is called. The page holds a marker for each of them anyway, so this grows no faster than what is already there. The list is used without a lock because AddPin touches the WebView2 control and so has to run on the UI thread already, and the navigation handler is raised there as well.

Tests should pin down several sequences. A pin added during a load appears exactly once, a pin added on a ready page is sent exactly once, and both come back once after LoadPage. After ClearAllPins a reload brings nothing back. Two pins added with isCurrentLocation followed by a reload give two markers but only one ShowCurrentLocation call, for the later pin. A page whose map reports ready a second after navigation completes must still receive its pins without another call from outside.

@@ -5,9 +5,11 @@
  * that find it taken wait for the slot and hand it back at once, using it as a "page loaded"
  * signal. Every map action goes through InvokeScriptAsync, which checks the page's init state
  * before calling InvokeFunctionAsync. CurrentLocationPin is remembered so the current location can
- * be shown again when a jump is not handled.
+ * be shown again when a jump is not handled. Pins added with AddPin are remembered until
+ * ClearAllPins, so that they can be sent once the map is ready and again after every page load.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -28,7 +30,38 @@
 namespace Velrinex.Client.Windows.ControlsV2.Map {
   public partial class MapControlV3 : UserControl {
     #region Fields
+    /// <summary>
+    /// How often, and with how many milliseconds in between, a freshly loaded page is asked
+    /// whether its map is initialised before restoring the pins is given up.
+    /// </summary>
+    private const int InitCheckLimit = 50;
+    private const int InitCheckDelay = 100;
+
     private MapPin currentLocationPin;
+
+    /// <summary>
+    /// Pins added since the last ClearAllPins, in the order they were added. Only used on the UI
+    /// thread.
+    /// </summary>
+    private readonly List<AddedPin> addedPins = new List<AddedPin>();
+    #endregion
+
+    #region NestedTypes
+    /// <summary>
+    /// The script arguments of a pin, and whether the page that is loaded now has received them.
+    /// </summary>
+    private sealed class AddedPin {
+      public AddedPin(object[] parameters, bool isCurrentLocation) {
+        this.Parameters = parameters;
+        this.IsCurrentLocation = isCurrentLocation;
+      }
+
+      public object[] Parameters { get; }
+
+      public bool IsCurrentLocation { get; set; }
+
+      public bool IsShown { get; set; }
+    }
     #endregion
 
     #region PublicProperties
@@ -60,13 +93,35 @@
       InitializeComponent();
     }
 
-    private void Webview_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
+    /// <summary>
+    /// Gives the slot back and then sends the remembered pins to the new page. Exceptions are
+    /// logged, not rethrown, because this is an async void handler.
+    /// </summary>
+    private async void Webview_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
       this.Log(Cons.M3, 10);
+
+      // Init state and markers belong to the previous page, so both are reset before anyone
+      // waiting for the slot can go on.
+      this.InitDone = false;
+
+      foreach (AddedPin pin in this.addedPins) {
+        pin.IsShown = false;
+      }
 
       // Releasing only when the slot is taken keeps the count at one, since releasing a full
       // SemaphoreSlim(1, 1) throws SemaphoreFullException.
       if (this.PageLoadLock.CurrentCount == 0) {
         this.PageLoadLock.Release();
+      }
+
+      if (!e.IsSuccess) {
+        return;
+      }
+
+      try {
+        await this.RestorePinsAsync();
+      } catch (Exception ex) {
+        this.Log(ex, null, false, LogLevel.Error);
       }
     }
 
@@ -171,21 +226,28 @@
     }
 
     public void ClearAllPins() {
+      // Forgotten first, so that a page load in progress does not bring the pins back.
+      this.addedPins.Clear();
       TaskExtension.ResultOnUi(this.InvokeScriptAsync(MapCommand.DeleteMarkers, null, this.webview));
     }
 
     public MapPin AddPin(GeoPoint geoPoint, string label, string description) {
-      TaskExtension.ResultOnUi(this.InvokeScriptAsync(MapCommand.AddMarker, new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description }, this.webview));
-
-      return new MapPin(geoPoint, label, description);
-    }
-
+      return this.AddPin(geoPoint, label, description, false);
+    }
+
+    /// <summary>
+    /// The pin is remembered until ClearAllPins. When the map is not ready, it is sent once the
+    /// page has loaded, and it is sent again after every later page load.
+    /// </summary>
     public MapPin AddPin(GeoPoint geoPoint, string label, string description, bool isCurrentLocation) {
-      TaskExtension.ResultOnUi(this.InvokeScriptAsync(MapCommand.AddMarker, new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description }, this.webview));
+      var pin = new AddedPin(new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description }, isCurrentLocation);
 
       if (isCurrentLocation) {
-        TaskExtension.ResultOnUi(this.InvokeScriptAsync(MapCommand.ShowCurrentLocation, new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description }, this.webview));
-      }
+        this.ForgetAddedCurrentLocation();
+      }
+
+      this.addedPins.Add(pin);
+      TaskExtension.ResultOnUi(this.ShowPendingPinsAsync());
 
       return new MapPin(geoPoint, label, description);
     }
@@ -211,8 +273,59 @@
         TaskExtension.ResultOnUi(this.InvokeScriptAsync(MapCommand.ShowCurrentLocation, new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description }, this.webview));
       }
 
+      this.ForgetAddedCurrentLocation();
       this.CurrentLocationPin = new MapPin(geoPoint, label, description);
       return this.CurrentLocationPin;
+    }
+
+    /// <summary>
+    /// Keeps the added pins as plain markers, so that restoring them does not move the current
+    /// location back to an older one.
+    /// </summary>
+    private void ForgetAddedCurrentLocation() {
+      foreach (AddedPin pin in this.addedPins) {
+        pin.IsCurrentLocation = false;
+      }
+    }
+
+    /// <summary>
+    /// Navigation may complete before the map is initialised, so the page is asked for a limited
+    /// time first. Pins that still cannot be sent stay pending until the next AddPin or page load.
+    /// </summary>
+    private async Task RestorePinsAsync() {
+      for (int i = 0; i < InitCheckLimit && !await this.IsInitDoneAsync(); i++) {
+        await Task.Delay(InitCheckDelay);
+      }
+
+      await this.ShowPendingPinsAsync();
+    }
+
+    /// <summary>
+    /// Sends every pin the current page has not received, oldest first. Returns false when the page
+    /// is loading or refuses a pin; the remaining pins then stay pending.
+    /// </summary>
+    private async Task<bool> ShowPendingPinsAsync() {
+      AddedPin pin;
+
+      while ((pin = this.addedPins.Find(p => !p.IsShown)) != null) {
+        if (this.PageLoadLock.CurrentCount == 0) {
+          return false;
+        }
+
+        // Marked before the await, so that an overlapping call does not send the same pin twice.
+        pin.IsShown = true;
+
+        if (!await this.InvokeScriptAsync(MapCommand.AddMarker, pin.Parameters, this.webview)) {
+          pin.IsShown = false;
+          return false;
+        }
+
+        if (pin.IsCurrentLocation) {
+          await this.InvokeScriptAsync(MapCommand.ShowCurrentLocation, pin.Parameters, this.webview);
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
